Changing the filter in the monster handbook always moves the selection to the first monster of the rebuilt list, even when the monster the player was looking at is still in that list. Someone who picks a monster from the full list and then narrows to its collection loses their place and has to find it again.

The chosen monster should stay selected and highlighted whenever the new list still contains it. When it does not, or nothing has been chosen yet, the first monster should be selected as it is today. The list may still start from the top.

The selection after a rebuild is decided by a local flag. RefrashNode starts with bfirst set to true, and the item loop selects whichever item is built while the flag is still true, then flips it. The flag belongs to a single run of the coroutine and knows nothing about what was selected before, so every rebuild ends up on the first monster of the list it has just built.

The cause is that the class never records which monster is selected. The only trace is mSelectItem, which is the "select" child of a built item and exists to switch the highlight off again. It says nothing about the monster, and the item it belongs to is probably destroyed during the rebuild anyway. What has to survive is the config object, so I keep the last Cfgmonster_file passed to OnSelectItem in a new field, mSelectCfg. Setting it inside OnSelectItem covers every route that selects an item through that method, including the unlock handler, without repeating the assignment.

With that field, the rebuild needs one decision at its start: is the remembered monster in the list about to be built? If it is not, I set mSelectCfg to null. The loop then needs a single condition: select the item when nothing is remembered or when its monster_id equals the remembered one. Once the first item has been selected, the field holds that item's config, so the null half of the condition turns itself off and bfirst has no remaining purpose.

A tempting shortcut is to leave the first-item selection alone and select the remembered monster again when its item is reached. The loop yields after each item, so the player would see the highlight and both left areas jump to the first monster and back some steps later. It would also overwrite the remembered monster before the loop reached it. Looking through the collections beforehand avoids both problems, and it only walks config data without creating any objects.

The lookup has to follow the same filter rule as the build. A value of 0 in mCurrentIndex means all collections, and a value n above 0 means the nth in enumeration order. IsSelectionShown therefore counts collections from 1 and skips one only when mCurrentIndex is not 0 and differs from the count. If the two rules disagreed, the lookup could promise a monster that never gets built, and the rebuilt list would have no highlight at all.

Take two collections, the first holding monsters 101 and 102 and the second holding 201, 202 and 203, with 202 selected in the full list. Choosing the second collection sets mCurrentIndex to 2. Under the present lines bfirst is true when 201 is built, so 201 takes the selection. Under the new lines the lookup finds 202 in the second collection, 201 does not match, and 202 is selected when its item is built. The left areas are not sent to another monster in between.

Now take the same starting point and choose the first collection instead, so mCurrentIndex is 1. The lookup skips the second collection, finds no 202, and clears the field. Monster 101 is built first and selected, exactly as the flag does it today. Returning to the second collection then selects 201, because 101 is the remembered monster by that time. I only carry the current selection and do not keep a separate one per filter, which would be a different feature. The very first build also starts with a null field and selects its first item.

Because items appear over several steps, a player can click one that is already built before the remembered monster's item exists. I compare against mSelectCfg in the loop rather than against a copy taken at the start for this reason. The click replaces the field, the old monster no longer matches when it is reached, and the player's newer choice stands. A local copy would pull the highlight away from what was just clicked.

I compare monster_id values rather than object references. The loop already uses that id as the key in mTransNode, so it has to be unique within a build, and the comparison does not depend on the collections handing back the same config instances each time. One limit remains: the scroll view is still reset on each rebuild, so a kept monster far down the full list may be highlighted below the visible part. The left areas should still show it, and scrolling to it while the content is still growing is better treated separately.

MHBPanel constructs this class with two transforms, and that stays valid. Tests should pin down that a selected monster survives narrowing to its own collection and widening back to the full list, that filtering to a collection without it selects that collection's first monster, that the first build selects the first item, and that a click made during a rebuild is not overridden when the earlier monster's item appears.

@@ -46,6 +46,11 @@
         private PopupList mPopupList = null;
         private UILabel mPopupListSelectLabel = null;
         private GameObject mSelectItem = null;
+        /// <summary>
+        /// Monster selected last. It outlives the built items, so a rebuild can select the same
+        /// monster again.
+        /// </summary>
+        private Cfgmonster_file mSelectCfg = null;
         private GameObject mChildNode = null;
         private GameObject mNodeTem = null;
         private Transform mNodeParent = null;
@@ -83,7 +88,12 @@
 
         IEnumerator RefrashNode()
         {
-            bool bfirst = true;
+            // A monster that the new list still contains stays selected. Otherwise the selection
+            // is forgotten here and the first item built takes it.
+            if (!IsSelectionShown())
+            {
+                mSelectCfg = null;
+            }
             Transform lastLocationItem = null;
             UIGrid lastGrid = null;
             // The scroll view is reset so the rebuilt content starts from its initial position.
@@ -199,12 +209,12 @@
                     grid.Reposition();
                     lastLocationItem = go.transform;
                     mTransNode.Add(monsterFile.monster_id, go);
-                    // The first item built after each rebuild is selected, so the left areas show
-                    // a monster.
-                    if (bfirst)
+                    // Without a remembered monster the first item built is selected, so the left
+                    // areas show a monster. Otherwise the remembered monster's item is selected.
+                    // A click during the rebuild replaces mSelectCfg and is not overridden.
+                    if (mSelectCfg == null || mSelectCfg.monster_id == monsterFile.monster_id)
                     {
                         OnSelectItem(monsterFile, go);
-                        bfirst = !bfirst;
                     }
                     yield return true;
                 }
@@ -222,6 +232,7 @@
 
         private void OnSelectItem(Cfgmonster_file cfg, GameObject item)
         {
+            mSelectCfg = cfg;
             GetUIArea<MHBLeftUpward>().RefrashInfo(cfg);
             GetUIArea<MHBLeftBotton>().RefrashInfo(cfg);
             // Only one "select" highlight is visible at a time; the previous one is turned off
@@ -232,6 +243,35 @@
             }
             mSelectItem = item.transform.FindChild("select").gameObject;
             mSelectItem.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tells whether the list chosen by mCurrentIndex contains the monster selected last. The
+        /// collections are counted the same way as in RefrashNode.
+        /// </summary>
+        private bool IsSelectionShown()
+        {
+            if (mSelectCfg == null)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (var data in mManager.AllMonsterCollection)
+            {
+                index++;
+                if (mCurrentIndex != 0 && index != mCurrentIndex)
+                {
+                    continue;
+                }
+                foreach (var monsterFile in data.Value)
+                {
+                    if (monsterFile.monster_id == mSelectCfg.monster_id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void MManager_UnLockEvent(int id)
